If the app cannot build its first page, it is left with no page at all. When the password setting is active and Main fails to construct, the failure is swallowed and no root page is set. When start-up code throws, the error handlers try to show an alert on a page that does not exist yet. After a successful login, a failure in Main is silently ignored, so the user gets no feedback. Start-up should always leave something on screen: a readable error with a way to try again, or an alert over the current page.

The constructor decides the first page inside one try block. If `Settings.IsPassActive` is true, it calls `HandleLoginSucceeded(null, null)`. Otherwise it wraps a `Login` in a blue `NavigationPage` and sets it as `Application.Current.MainPage`. The catch calls `Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), ...)`. `OnStart` has the same pattern: its catch displays an alert on `Application.Current.MainPage` using `_resourceApp`.

`HandleLoginSucceeded` builds a `Main`, assigns it to `this.MainPage`, then builds a second `Main` and assigns it to `Application.Current.MainPage`. Everything sits inside `try { ... } catch { }`, so any exception from `Main` disappears.

Those pieces combine badly. Take the first example: the password setting is active and `Main`'s constructor throws. `HandleLoginSucceeded` swallows the exception, no root page is ever assigned, and the constructor returns normally. The Android activity then loads an application with no main page, which Xamarin.Forms most likely rejects outright.

If `OnStart` then throws, for example because `Settings.SERNO` is not numeric and `int.Parse` fails, the catch dereferences a null `MainPage`. That null-reference escapes the handler that was meant to report the problem.

The constructor's own catch has the same flaw for anything thrown before a page exists. If `new ResourceApp(resourcesApp)` throws, `_resourceApp` is still null and so is `MainPage`. The catch therefore fails twice over.

The second example is the login path. The user logs in, `LoginSucceeded` fires, and building `Main` throws. Today nothing visible happens: the Login page stays, no message appears, and tapping again repeats the same silent failure. The old doc comment even describes this as intended. From a user's point of view, though, it just looks like a dead button.

So there are two situations to handle differently. Before any page exists, an alert is impossible, so the app needs a fallback root page. That page should carry the error text and a button to try building the first page again. Once a page exists, such as the Login page after a failed login, the right reaction is an alert over that page, and the page itself stays.

That split becomes one reporting routine. If `Application.Current.MainPage` is null, it shows the start-up error page. Otherwise it shows an alert with the "error" and "ok" resource strings and the exception message, exactly as the existing catches intend.

The page selection itself moves out of the constructor into its own method, so the retry button can run it again. The constructor keeps the `IsFirstLogin`/`NoPass` handling, the creation of `_resourceApp` and the reset of `_Active`. It then calls the selection method, and its catch uses the reporting routine.

The selection method has its own try/catch. Any failure there replaces the root with the error page, so the retry button loops back into the same guarded code. The Main branch no longer goes through `HandleLoginSucceeded` with null arguments; it assigns `new Main()` directly, which makes the old comment about null arguments false, so it goes.

The login branch keeps its order and styling. The blue bar colour becomes a shared static so the retry button can use the same tint instead of repeating `Color.FromRgb(0, 118, 202)`.

I could have kept the call through `HandleLoginSucceeded` and let it decide what to do on failure. But the handler cannot tell start-up from a real login event. At start-up there is no page to alert on, while after login there is. Making the start-up path build `Main` itself, and leaving the handler for the event only, keeps each path's failure behaviour obvious.

`HandleLoginSucceeded` now builds `Main` once and assigns it once to `Application.Current.MainPage`. `this` and `Application.Current` are the same object here, so the second instance bought nothing. If building `Main` fails, the handler reports through the routine above, so the Login page stays and an alert explains why. Anything that counts constructions of `Main` will now see one instead of two per login.

Resource strings are a problem on exactly the paths that matter, since `_resourceApp` may be null or failing. A small lookup returns the resource value when it can and a plain fallback otherwise: "Error", "OK", "Retry". `ResourceApp.GetString` probably wraps a `ResourceManager` and returns null for a missing key such as "retry", so a null result also falls back. When resources load normally, the error and ok texts are the same strings the alerts show today. The `OnStart` catch switches to the reporting routine too, so its alert is unchanged when a page exists and becomes the error page when none does. The activation check and balance task in `OnStart` are not touched.

Some edge cases are worth stating. The retry button only reruns page selection, not resource creation. If `ResourceApp` itself failed, the pages will probably fail again and the error page simply reappears; that is honest rather than harmful. `OnStart` still runs after an error page is shown, and any later failure there becomes an alert over that page. The error page builds only from plain Forms controls (`ContentPage`, `StackLayout`, `Label`, `Button`), so it is unlikely to fail for the same reason the real pages did.

A test should pin down four things. With the password setting active and a throwing `Main`, `MainPage` ends up non-null and shows the exception message with a retry button. Pressing retry after `Main` is fixed sets `MainPage` to a `Main`. After a login whose `Main` throws, `MainPage` is still the Login navigation page and an alert was requested. A successful login constructs exactly one `Main`.

@@ -3,7 +3,8 @@
  * fallbacks, then picks the first page. If the password setting is active it goes straight to
  * Main; otherwise it shows a Login page inside a navigation bar, whose LoginSucceeded event later
  * swaps in Main. The database connection is opened lazily and shared through a static property. On
- * start it may run an activation prompt and then launches a background balance check.
+ * start it may run an activation prompt and then launches a background balance check. If no first
+ * page can be built, a plain error page with a retry button becomes the root page instead.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +34,7 @@
         public static ResourceManager resourcesApp;
         public static Boolean isRunning;
         static SmartAccountDB database;
+        static readonly Color BarColor = Color.FromRgb(0, 118, 202);
         public App()
         {
             InitializeComponent();
@@ -50,44 +52,58 @@
                 }
                 _resourceApp = new ResourceApp(resourcesApp);
                 _Active = false;
-                   {
-                    // When the password setting is active the login page is skipped, and the
-                    // handler is called directly with null arguments.
-                    if (Settings.IsPassActive==true)
-                    {
-                        HandleLoginSucceeded(null, null);
-                    }
-                    else
-                    {
-                        // The login page is wrapped in a NavigationPage so it has a title bar,
-                        // tinted blue with white text.
-                        var loginP = new Login();
-                        loginP.LoginSucceeded += HandleLoginSucceeded;
-                        var sharePage = new NavigationPage(loginP);
-                        Application.Current.MainPage = sharePage;
-                        sharePage.BarBackgroundColor = Color.FromRgb(0, 118, 202);
-                        sharePage.BarTextColor = Color.White;
-                    }
-                }
+                ShowStartPage();
             }
             catch (Exception e)
             {
-                Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), e.Message, App._resourceApp.GetString("ok"));
-            }
-        }
-
-        /// <summary>
-        /// Sets Main as the root page, both through this instance and through Application.Current.
-        /// Any exception while building Main is ignored, so the current page stays on screen.
+                ReportError(e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first page: Main when the password setting is active, otherwise Login. A
+        /// failure here shows the start-up error page, whose retry button calls this again.
+        /// </summary>
+        void ShowStartPage()
+        {
+            try
+            {
+                if (Settings.IsPassActive == true)
+                {
+                    Application.Current.MainPage = new Main();
+                }
+                else
+                {
+                    // The login page is wrapped in a NavigationPage so it has a title bar,
+                    // tinted blue with white text.
+                    var loginP = new Login();
+                    loginP.LoginSucceeded += HandleLoginSucceeded;
+                    var sharePage = new NavigationPage(loginP);
+                    Application.Current.MainPage = sharePage;
+                    sharePage.BarBackgroundColor = BarColor;
+                    sharePage.BarTextColor = Color.White;
+                }
+            }
+            catch (Exception e)
+            {
+                ShowStartupError(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets Main, built once, as the root page. If building it fails, the current page stays
+        /// on screen and the failure is shown as an alert over it.
         /// </summary>
         void HandleLoginSucceeded(object sender, EventArgs e)
         {
-            try { 
-                Main mainP = new Main();
-            this.MainPage = mainP;
-            var page = new Main();
-            Application.Current.MainPage = page;
-            } catch { }
+            try
+            {
+                Application.Current.MainPage = new Main();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
         }
         public static SmartAccountDB Database
         {
@@ -101,6 +117,51 @@
                     
                 }
                 return database;
+            }
+        }
+
+        /// <summary>
+        /// Makes a plain page with the error text and a retry button the root page, so the app
+        /// still has something on screen when no first page could be built.
+        /// </summary>
+        void ShowStartupError(Exception e)
+        {
+            var retry = new Button { Text = GetText("retry", "Retry"), BackgroundColor = BarColor, TextColor = Color.White };
+            retry.Clicked += (sender, args) => ShowStartPage();
+            var layout = new StackLayout { Padding = new Thickness(20), Spacing = 20, VerticalOptions = LayoutOptions.Center };
+            layout.Children.Add(new Label { Text = GetText("error", "Error"), FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center });
+            layout.Children.Add(new Label { Text = e.Message, HorizontalTextAlignment = TextAlignment.Center });
+            layout.Children.Add(retry);
+            Application.Current.MainPage = new ContentPage { Content = layout };
+        }
+
+        /// <summary>
+        /// Shows an error as an alert over the current page, or as the start-up error page when
+        /// there is no page yet to show an alert on.
+        /// </summary>
+        void ReportError(Exception e)
+        {
+            if (Application.Current.MainPage == null)
+            {
+                ShowStartupError(e);
+                return;
+            }
+            Application.Current.MainPage.DisplayAlert(GetText("error", "Error"), e.Message, GetText("ok", "OK"));
+        }
+
+        /// <summary>
+        /// Reads a resource string, falling back to the given text when the resources are not
+        /// loaded or have no value for the key.
+        /// </summary>
+        static string GetText(string key, string fallback)
+        {
+            try
+            {
+                return _resourceApp?.GetString(key) ?? fallback;
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
@@ -145,7 +206,7 @@
         }
         catch (Exception e)
             {
-                Application.Current.MainPage.DisplayAlert(_resourceApp.GetString("error"), e.Message, _resourceApp.GetString("ok"));
+                ReportError(e);
             }
         }
 
